Every conversation opens on an empty stage: all character portraits start hidden, whichever scene is being built. A scene that should begin with characters already standing there has no way to say so. Let a scene optionally choose who stands on the left and who on the right at the opening. Asking for a character who has no portrait on that side should fail at once with a helpful message. Scenes that ask for nobody must open as they do today.

MakeConversation takes no arguments today, and its deferred setup switches off every name in portraits with SetActive(false), just before it hides the pop-up images. The result is the same for every scene: nobody stands on either side until Start or a later step shows someone. Both Scene_Battle and Scene_Prologue build their dialogue through this call, so the choice of who is present at the opening belongs here, as something a scene may pass in.

I want one optional character for the left and one for the right, both defaulting to null. The portrait names already carry the side as a suffix, operator_L and operator_R for example, so a scene can say "operator" and the parameter supplies the rest. A free list of full portrait names would also work, but it would let a scene put operator_L and kate_L on the same side together, which I doubt any scene wants. Two parameters rule that out without a further check.

Not every character exists on both sides: worker_R is in the array and worker_L is not. If an unknown name were merely compared in the hiding loop, it would match nothing and the scene would quietly open empty, which is hard to trace back to a typo. So I resolve the names at the top of MakeConversation, before anything is made and outside the deferred block, and throw an ArgumentException that gives the missing portrait and those the side does have. The error then surfaces at the call that caused it.

Take left "operator" and right "worker". They resolve to operator_L and worker_R, and the loop leaves those two active while every other portrait goes inactive; under the present lines there is no way to ask for this and both are hidden. With "worker" on the left, the lookup for worker_L fails and the message starts with "No portrait worker_L". With no arguments both resolved names are null, no entry in portraits equals null, and each one gets SetActive(false) exactly as now. The existing calls therefore still compile and get the same scene.

The option covers portraits only. The panel, the buttons, the three balloons, the effects and the pop-up images still start hidden, because an opening balloon would need a text and a choice of background, and that is the dialogue's own business. The comment above the hiding loops says everything but the balloon backgrounds starts hidden, so it has to mention the opening portraits too. One thing still to check is how the slide-in tween behaves on a portrait that is active from the start; it probably just plays or rests in place.

A test should pin four cases: no arguments leaves every portrait inactive; a left and a right character leave exactly those two active; one side alone leaves exactly one; and a character without a portrait on the requested side throws before the Conversation object is made. Matching is case-sensitive, so "Operator" is refused too, which seems right for names that must equal those in the array.

@@ -1,6 +1,7 @@
 // The dialogue that Scene_Prologue and Scene_Battle hold: the Conversation with its panel,
 // buttons, balloons, portraits, effects and pop-up images, and the "Story" object that its older
 // start coroutines look up. The rule wires the fields; this sets what it can't know.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,9 +10,26 @@
 		"hammerGirl_L", "hammerGirl_R", "operator_L", "operator_R", "ivan_L", "ivan_R", "kate_L", "kate_R", "kate_Cap_L", "kate_Cap_R", "worker_R" };
 	static readonly string[] balloonParts = { "Normal", "Shout", "Monologue", "Effect", "Text", "Name" };
 
+	/// <summary>The name of the portrait that a character has on a side ("L" or "R"), or null for no character.</summary>
+	/// <exception cref="ArgumentException">The character has no portrait on that side.</exception>
+	static string OpeningPortrait(string character, string side)
+	{
+		if (character == null) return null;
+		string portrait = character + "_" + side;
+		if (Array.IndexOf(portraits, portrait) < 0)
+			throw new ArgumentException("No portrait " + portrait + "; side " + side + " has "
+				+ string.Join(", ", Array.FindAll(portraits, p => p.EndsWith("_" + side, StringComparison.Ordinal))) + ".");
+		return portrait;
+	}
+
 	/// <summary>The Conversation (and the Story object) of a scene; its links to UI_Prologue or UI_Controller come from the rule.</summary>
-	static GameObject MakeConversation()
+	/// <param name="left">The character who already stands on the left when the scene opens, such as "operator"; null for nobody.</param>
+	/// <param name="right">The same for the right.</param>
+	static GameObject MakeConversation(string left = null, string right = null)
 	{
+		// Resolved here and not in Later, so that a wrong name fails at the scene's own call.
+		string leftPortrait = OpeningPortrait(left, "L");
+		string rightPortrait = OpeningPortrait(right, "R");
 		arrayLengths["Conversation.popUpImage"] = 22;
 		GameObject conversation = Make("Conversation", typeof(Conversation));
 		Make("Story", typeof(Story));
@@ -38,11 +56,15 @@
 			// The buttons are wired as the inspector would: Next to NextConversation, Skip to ConversationEnd.
 			c.buttonNextConversation.AddComponent<UIButton>().onClick.Add(c.NextConversation);
 			c.buttonSkip.AddComponent<UIButton>().onClick.Add(c.ConversationEnd);
-			// Everything but the balloon backgrounds starts hidden: Start or a step shows it.
+			// Everything but the balloon backgrounds and the opening portraits starts hidden: Start or a step shows it.
 			foreach (GameObject hidden in new[] { c.conversationPanel, c.buttonNextConversation, c.buttonSkip, c.chat_L, c.chat_R, c.chat_C,
 				c.effect_RedAlert, c.effect_Damage, c.effect_Damage_R, c.effect_DoorHacking, c.effect_ArmorHacking })
 				hidden.SetActive(false);
-			foreach (string p in portraits) t.Find(p).gameObject.SetActive(false);
+			foreach (string p in portraits)
+			{
+				bool standing = p == leftPortrait || p == rightPortrait;
+				t.Find(p).gameObject.SetActive(standing);
+			}
 			foreach (GameObject image in c.popUpImage) image.SetActive(false);
 		});
 		return conversation;
